On the betting table nothing shows which of the six chips is picked, or which ones the player can still pay for. A player whose gold has run low can keep clicking areas with a chip worth more than they own, and the stake is sent to the server anyway. The picked chip should stand out, and chips beyond the player's gold should look dimmed and refuse to be picked. When gold drops below the picked chip, the pick should move to the largest chip still affordable. A stake the player cannot pay should bring a prompt instead of being sent.

The chip choice on this screen is a single integer. A click on a chip runs a lambda that assigns mChipIndex and does nothing else, so no chip changes its look. The player has to remember the last chip clicked, and a player who has clicked none has to guess that the first one is in force, because mChipIndex starts at 0.

The second gap is in OnBtnArea. Its only gate is mState: once the table is in the note state, the method fills a CMD_GM_NoteData with mChips[mChipIndex] and sends it. CommonBase.MyUserInfo.iMoney is never compared with the stake, although UpdateMoney prints that same figure on the label. The screen knows the answer and still asks the server.

Take chips worth 100, 500, 1000, 5000, 10000 and 50000, with the third picked and 600 gold left. Today an area click sends NoteKind 2 and NoteMoney 1000, which the player cannot cover. The server probably turns it down, but from the player's side the click just seems dead. With the new behaviour the pick has already moved to index 1 by the time the money label shows 600, that chip is the enlarged one, and the click sends NoteKind 1 and NoteMoney 500.

With the same chips and only 50 gold, today's code still sends 1000. Afterwards no chip qualifies, so the pick stays at index 2, all six labels are dimmed, none is enlarged, and an area click shows 金币不足 and sends nothing. Leaving the index where it is avoids a special value for no pick, which every read of mChips[mChipIndex] would otherwise have to guard against.

The decision itself belongs in static functions that take plain values, in the same spirit as the static RecordList. CanPay compares one chip with the money, and equality counts as enough, so exactly 500 gold still pays for a 500 chip. FallbackChip returns the current index when it is payable, and otherwise the index of the highest payable value. I compare values instead of walking down from the current index, because the values come from the station head and I do not want to rely on the server sending them in rising order.

Chip values are all zero until the station head arrives. CanPay treats zero as payable, so a chip can be picked that early exactly as now and no chip looks refused before its price is known. FallbackChip does the opposite and only considers values above zero, since best value starts at 0 and the comparison is strict. Without that, a player short of gold could be moved onto an empty slot and send a stake of nothing.

I considered remembering the chip the player asked for and returning to it once the gold allows. It is convenient after a win, but it makes the stake grow without a click, and on a betting table that is the wrong kind of surprise. So the pick only ever moves down by itself. Somebody who falls from 1000 to 500 and then wins has to click 1000 again, and the enlarged chip makes it plain which one is in force.

Another route is to set isEnabled on each chip's UIButton. That greys the chip at little cost, but it also makes it deaf, and then the screen depends on its last refresh being right. If the money is raised somewhere that does not redraw this screen, a disabled chip would stay locked although the player can afford it. I prefer to keep every button alive, dim only its label, and let OnBtnChip check the live money when clicked. A refused chip then explains itself with a prompt, and a chip that is merely drawn out of date still works.

For the picked chip I use scale. UIButton drives colours on its own, so tinting the chip would compete with its hover and pressed states. The scale found in Awake is kept per chip and multiplied from there, so chips laid out at something other than 1 keep their proportions. If the prefab also carries a component that animates scale on hover, the two would interfere; that still has to be checked in the scene.

The redraw hangs on UpdateMoney, because whatever refreshes the money label should refresh the chips at the same moment. I also call it from SetState. The gold probably changes at settlement through code outside this screen, and GameManager calls SetState with each plain state message, so a state change is a natural point to catch up. There I refresh only the chips and leave the money label to UpdateMoney, as it is now.

Awake needs a little care with order. RefreshChips touches the transforms, scales and labels of all six chips, so they have to be filled in the chip loop, before anything updates the money. The state is private to this class and the signatures of SetState and the other public methods do not move, so GameManager calls them as before.

OnBtnArea keeps the state prompt first, so a click outside the note state says the same thing as today whatever the gold is. Only then is the stake compared with the money. If it is too high, the chips are refreshed and the click ends there, even when a smaller chip has just become the pick. Sending the smaller stake on that very click would place a bet the player never saw selected. The prompt tells the two cases apart: either a smaller chip is now in force, or there is simply not enough gold.

One limit remains. The money does not change when a note is sent, only when the server's answer comes back, so two quick clicks with gold for one can both pass the check. Counting stakes still in flight would close that, but a refused note might never be answered here, and the count would then block a player who has the gold. The server stays the judge of that case.

Tests should pin FallbackChip: index 2 with 600 gold gives 1, index 2 with exactly 1000 stays 2, index 2 with 50 stays 2, and a list in falling order still yields the largest payable value. A list containing a zero should never return that slot as the replacement. In the scene it is worth checking that a dimmed chip refuses the pick with a prompt, that exactly one chip is enlarged while the pick is payable, and that an unpayable area click sends nothing.

@@ -3,7 +3,9 @@
  * sub-panels by child path, wires up their clicks, and starts network listening after 0.2 seconds.
  * GameManager then drives the screen: SetStation and SetTable run on joining, and StartNote,
  * OpenPrize and Settlement run each round. AddNote, CancelNotes and SetPlayerNote keep AreaAll,
- * AreaSelf and the local money in step. mState gates area clicks, Update counts down mLeftTime,
+ * AreaSelf and the local money in step. RefreshChips enlarges the picked chip and dims the ones
+ * the local money cannot pay for. mState and the local money gate area clicks, Update counts
+ * down mLeftTime,
  * and mPrize carries the open-prize result into Settlement.
  */
 using System.Collections;
@@ -27,6 +29,11 @@
         private UILabel[] LbAreaPoint = new UILabel[12];
         private UIEntity[] AreaLight = new UIEntity[12];
         private UILabel[] LbChip = new UILabel[6];
+        private Transform[] TfChip = new Transform[6];
+        /// <summary>
+        /// The scale each chip has in the scene. The picked chip is enlarged from this value.
+        /// </summary>
+        private Vector3[] mChipScale = new Vector3[6];
         private UILabel LbName;
         private UILabel LbMoney;
         private UILabel LbBanker;
@@ -54,11 +61,20 @@
         private long[] AreaAll = new long[12];
         private long[] AreaSelf = new long[12];
         /// <summary>
-        /// Chip values come from the station head. mChipIndex starts at 0, the first chip, and the
-        /// value is read only when an area is clicked.
+        /// Chip values come from the station head and are 0 until it arrives. mChipIndex starts at
+        /// 0, the first chip. A chip click changes it, and RefreshChips moves it to a smaller chip
+        /// when the local money no longer covers the picked one.
         /// </summary>
         private int[] mChips = new int[6];
         private int mChipIndex;
+        /// <summary>
+        /// How much larger the picked chip is drawn than the others.
+        /// </summary>
+        private const float ChipSelectedScale = 1.2f;
+        /// <summary>
+        /// Label alpha of a chip that costs more than the local money.
+        /// </summary>
+        private const float ChipDimAlpha = 0.4f;
         private float mLeftTime;
         /// <summary>
         /// A value of -1 shows the system banker until a station or banker message supplies a seat.
@@ -92,8 +108,10 @@
             {
                 GameObject chip = UICommonHelp.FindChildByName(gameObject, "Chip_Team/Chip_" + i).gameObject;
                 LbChip[i] = UICommonHelp.FindChildByName<UILabel>(chip, "Label");
+                TfChip[i] = chip.transform;
+                mChipScale[i] = chip.transform.localScale;
                 int index = i;
-                EventDelegate.Set(chip.GetComponent<UIButton>().onClick, () => mChipIndex = index);
+                EventDelegate.Set(chip.GetComponent<UIButton>().onClick, () => OnBtnChip(index));
             }
             LbName = UICommonHelp.FindChildByName<UILabel>(gameObject, "Player/Label_Name");
             LbMoney = UICommonHelp.FindChildByName<UILabel>(gameObject, "Player/Label_Money");
@@ -190,11 +208,46 @@
             return list;
         }
 
+        /// <summary>
+        /// 金币够不够下这个筹码，刚好相等也算够
+        /// </summary>
+        public static bool CanPay(int chip, long money)
+        {
+            return chip <= money;
+        }
+
+        /// <summary>
+        /// 金币不够当前筹码时改用哪个：金币够的筹码里面值最大的一个；当前筹码够或者一个都不够时不变
+        /// </summary>
+        public static int FallbackChip(int[] chips, int index, long money)
+        {
+            if (CanPay(chips[index], money))
+            {
+                return index;
+            }
+            int best = index;
+            int bestValue = 0;
+            for (int i = 0; i < chips.Length; i++)
+            {
+                // Values are compared, so the order of the chips does not matter. Starting from 0
+                // with a strict comparison skips chips that have no value.
+                if (chips[i] > bestValue && CanPay(chips[i], money))
+                {
+                    best = i;
+                    bestValue = chips[i];
+                }
+            }
+            return best;
+        }
+
         public void SetState(uint state, int tick)
         {
             mState = (GameState)state;
             // Tick is in milliseconds, so 15000 gives 15 seconds.
             mLeftTime = tick / 1000f;
+            // The local money may have changed since the last state, so the chips are checked
+            // against it again.
+            RefreshChips();
             // Entering the note or wait-next state clears the previous prize's area flashes and
             // hides the result panel.
             if (mState == GameState.GAMESTATE_NOTE || mState == GameState.GAMESTATE_WAITNEXT)
@@ -375,6 +428,39 @@
         {
             LbName.text = CommonBase.MyUserInfo.szNickName;
             LbMoney.text = GameBase.ParseValue(CommonBase.MyUserInfo.iMoney);
+            RefreshChips();
+        }
+
+        /// <summary>
+        /// 按现有金币刷新筹码：选中的放大，金币不够的变暗
+        /// </summary>
+        void RefreshChips()
+        {
+            long money = CommonBase.MyUserInfo.iMoney;
+            // The pick only ever moves down here. It does not go back up when money returns, so a
+            // stake never grows without a click.
+            mChipIndex = FallbackChip(mChips, mChipIndex, money);
+            for (int i = 0; i < 6; i++)
+            {
+                bool canPay = CanPay(mChips[i], money);
+                LbChip[i].alpha = canPay ? 1f : ChipDimAlpha;
+                // When no chip can be paid for, the index stays but nothing is enlarged.
+                bool selected = canPay && i == mChipIndex;
+                TfChip[i].localScale = selected ? mChipScale[i] * ChipSelectedScale : mChipScale[i];
+            }
+        }
+
+        void OnBtnChip(int index)
+        {
+            // Dimmed chips stay clickable, and the live money decides, so a chip that was drawn
+            // before the money changed still answers correctly.
+            if (!CanPay(mChips[index], CommonBase.MyUserInfo.iMoney))
+            {
+                CshapTolLua.ShowLblMsgText("金币不足，不能选择该筹码");
+                return;
+            }
+            mChipIndex = index;
+            RefreshChips();
         }
 
         void OnBtnArea(int area)
@@ -383,6 +469,17 @@
             if (mState != GameState.GAMESTATE_NOTE)
             {
                 CshapTolLua.ShowLblMsgText("请在下注时间下注");
+                return;
+            }
+            long money = CommonBase.MyUserInfo.iMoney;
+            int stake = mChips[mChipIndex];
+            if (!CanPay(stake, money))
+            {
+                // Even if a smaller chip becomes the pick here, this click sends nothing. The
+                // player sees the new pick first and clicks again.
+                RefreshChips();
+                bool changed = CanPay(mChips[mChipIndex], money);
+                CshapTolLua.ShowLblMsgText(changed ? "金币不足，已换成较小的筹码" : "金币不足");
                 return;
             }
             CMD_GM_NoteData note = new CMD_GM_NoteData();
@@ -391,7 +488,7 @@
             note.NoteKind = mChipIndex;
             // Nothing changes locally at this point. The totals and money update only when the
             // server's GM_SUB_NOTE reaches AddNote.
-            note.NoteMoney = mChips[mChipIndex];
+            note.NoteMoney = stake;
             GameManager.Instance.SendGameData(note, (int)GameRoomConfig.NetMsgMain.ASS_GR_GAME_BASE, (int)ASS_GAME_MSG_TYPE.GM_SUB_NOTE);
         }
 
